Deciding whether an XML payload is Flux 1.0 and then validating it takes two calls on the same stream. The caller must remember to rewind the stream between them, or validation starts mid-stream. I want a single call that detects the payload, validates it only when it is Flux 1.0, and reports clearly when it is not.

The interface offers `IsFlux10Document(Stream xmlPayload)` for detection and several `ValidateFacturXFlux10` overloads for validation. Both take a `Stream`. A caller who receives an unknown XML document naturally detects first and validates second, on the same stream. Detection probably reads the stream to inspect the root element. Nothing in the contract says where the position is left afterwards, so the second call may start reading past the beginning. Every caller has to write the same save-and-restore code, and it is easy to forget.

I don't want to add a new member to the interface. The implementing class lives elsewhere and would stop compiling. A default interface member would also tie the library to a newer runtime. An extension method declared next to the interface avoids both problems. It only composes the two existing members, so any implementation gets the feature for free. It mirrors the first `ValidateFacturXFlux10` overload's parameters and defaults: `includeErrorDetails = false`, `language = EN`, and an optional token. The forwarding call passes four arguments whose fourth is a `CancellationToken`, so it binds unambiguously to that overload and not to the one taking `treatReportsAsErrors`.

The method records `payload.Position`, calls `IsFlux10Document`, and restores the position before validating. The outcome is the same whether detection moves the stream or not. That requires a seekable stream. A non-seekable one cannot be rewound, so the method throws `ArgumentException` naming `payload` instead of validating garbage. This needs `using System;`. When the document is not Flux 1.0, the method returns null, which the doc comment states. The existing overloads stay untouched, so current callers see no difference.

Take a Flux 1.0 document in a `MemoryStream` at position 0. Today, a detect call followed by a validate call may leave validation reading from wherever detection stopped. With the helper, the position goes back to 0 and the result matches a direct `ValidateFacturXFlux10` call. For a non-Flux XML document, the helper returns null and never calls validation. Tests should pin down three things: a stream at a non-zero start offset is restored to that offset, a non-seekable stream throws, and a non-Flux payload yields null.

@@ -1,5 +1,6 @@
 namespace sellaRex.FacturX.Core.Validator
 {
+    using System;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -81,4 +82,35 @@
         /// <returns>True if the XML is a Flux 1.0 document</returns>
         bool IsFlux10Document(Stream xmlPayload);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IFacturXFlux10Validator"/>.
+    /// </summary>
+    public static class FacturXFlux10ValidatorExtensions
+    {
+        /// <summary>
+        /// Detect whether the payload is a Flux 1.0 document and validate it only in that case.
+        /// The stream must be seekable: its position is restored between detection and validation.
+        /// </summary>
+        /// <returns>The validation result, or null when the payload is not a Flux 1.0 document</returns>
+        public static async Task<FacturXValidationResult> ValidateIfFlux10Document(this IFacturXFlux10Validator validator,
+                                                                                    Stream payload,
+                                                                                    bool includeErrorDetails = false,
+                                                                                    FacturXValidationErrors.Language language = FacturXValidationErrors.Language.EN,
+                                                                                    CancellationToken cancellationToken = default)
+        {
+            if (!payload.CanSeek)
+            {
+                throw new ArgumentException("The payload stream must be seekable to be detected then validated", nameof(payload));
+            }
+
+            var startPosition = payload.Position;
+            var isFlux10 = validator.IsFlux10Document(payload);
+            payload.Position = startPosition;
+
+            return isFlux10
+                ? await validator.ValidateFacturXFlux10(payload, includeErrorDetails, language, cancellationToken)
+                : null;
+        }
+    }
 }
